A feed export started with a filter such as "FeedProduct" takes the availability lock whatever its letter case, yet skips items whose type is spelled "feedproduct". Filters should select items regardless of letter case in both synchronous and asynchronous exports, so a differently spelled filter does not silently leave feeds stale.

The filter is read twice during a run, and the two readings disagree about letter case. getRunLock lowercases it before comparing with "feedproduct", so any spelling gets _availabilityLock. The item loops in both export methods then test Filter.Contains(item.Type), which is an ordinal, case-sensitive search. With the filter "FeedProduct" and an item of type "feedproduct", the run holds the availability lock, but the test is false and no status is started for that item. If no other item matches, the run probably still ends as a success, which makes the mistake hard to notice.

I want the selection to follow the rule the lock already uses. Making the lock case-sensitive would also remove the disagreement, but it would send "FeedProduct" to the main lock and still export nothing. Lowercasing the filter up front would not help with an item type that itself contains capitals. Comparing with StringComparison.OrdinalIgnoreCase handles both sides and does not depend on the server culture. Since the synchronous and asynchronous loops carry the same condition, I put it in one small helper beside getRunLock so they cannot drift apart.

The rest of the matching stays as it is. A null or empty filter still selects every item, which matters because the known callers of the short overloads pass no filter at all. A filter can still name several types: "feedcategory,FEEDPRODUCT" misses the type "feedproduct" today, while the new search finds it at index 13. For "FeedProduct" against "feedproduct" the index is 0, so the item is selected. An empty item type still matches any filter, and a null one still throws.

A test should run both entry points with a mixed-case filter and check that the matching item is exported while an item of an unrelated type is not. It should also pin the opposite case, a lowercase filter against a type with capitals, and confirm that an empty filter selects everything.

@@ -169,10 +169,10 @@
                         foreach (SettingItem item in Items)
                         {
 
-                            // The test is whether item.Type is a substring of Filter. A filter can
-                            // therefore name several types in one string, and an empty filter
-                            // selects every item.
-                            if (string.IsNullOrEmpty(Filter) || Filter.Contains(item.Type))
+                            // The test is whether item.Type is a substring of Filter, in any letter
+                            // case. A filter can therefore name several types in one string, and an
+                            // empty filter selects every item.
+                            if (isSelectedByFilter(item, Filter))
                             {
                                 SearchEngineExportStatus itemStatus = allStatus.StartNew(item.Name);
                                 SearchEngineExportStatus lastItemStatus = null;
@@ -288,6 +288,17 @@
         }
 
         /// <summary>
+        /// Decides whether a filter selects a setting item. A null or empty filter selects every
+        /// item. Otherwise the item type must occur in the filter, in any letter case, so the
+        /// selection agrees with the lock chosen by getRunLock.
+        /// </summary>
+        static bool isSelectedByFilter(SettingItem item, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            return filter.IndexOf(item.Type, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Exposes the main lock so other code can check or take it to keep out of unfiltered
         /// exports.
         /// </summary>
@@ -405,7 +416,7 @@
                     {
                         foreach (SettingItem item in Items)
                         {
-                            if (string.IsNullOrEmpty(Filter) || Filter.Contains(item.Type))
+                            if (isSelectedByFilter(item, Filter))
                             {
                                 // Opens this item's entry in the current status before the engine
                                 // runs. An abort mid-engine therefore leaves an unfinished entry
